The Apple integration names leaderboards for the fastest escape from each of the five lands and for most days survived, and it can open the leaderboard screen, but the game has no way to send a score to any of them. We want the game to be able to report an escape time for a given land and a number of days survived. A result achieved before the player has signed in should not be lost: the best one for each leaderboard should go out once sign-in succeeds. Existing sign-in notifications must keep working as they do now.

The class declares identifiers such as LeaderboardFastestEscapeFromLandFive and LeaderboardMostDaysSurvived, and ShowLeaderboards opens the platform's leaderboard screen through Social.ShowLeaderboardUI. What is missing is the step in between: nothing submits a score, so the screen can open but this class never contributes an entry to it. The identifiers are private constants, so other code can't reach them through this class either. The natural place to fill the gap is here, next to the method that shows the boards.

I want two public entry points shaped like the game's own events: ReportEscapeFromLand, which takes a land number and a time, and ReportDaysSurvived, which takes a day count. A single public method taking a leaderboard identifier would be shorter, but it would push these strings out to callers and let them pass a wrong one. Keeping the strings private means a caller only has to know which land was escaped. The five land identifiers go into an array ordered by land, which avoids a five-way switch.

Sign-in is the awkward part. InitiateSignIn is asynchronous, and a player may well finish a run before authentication completes, or without having signed in at all. Submitting at that moment has no authenticated user to attach the score to, so simply forwarding every call to Social.ReportScore would probably lose exactly those results. I therefore check IsUserSignedIn first: a signed-in player's score goes straight out, and otherwise it is held in a dictionary keyed by leaderboard.

Holding only one value per leaderboard is enough, because only the best matters, but "best" differs between the boards. For escapes a lower time wins; for days survived a higher count wins. The private ReportScore takes a lowerIsBetter flag for this. Signed out, with times of 5400, 4800 and 6000 reported for land 1, the held value becomes 5400, then 4800, and stays 4800. With 12 and then 9 days reported, 12 stays. Today neither sequence has anywhere to go; with this in place, a successful sign-in sends 4800 and 12, one submission per board.

The held scores go out from the Authenticate callback, before OnSignInComplete is raised, so a listener that opens the leaderboard screen does so after they have been submitted. The callback also runs when authentication fails, and the event must still fire then, so SubmitPendingScores decides for itself: if IsUserSignedIn is false it returns and keeps everything for a later attempt. I rely on the authenticated state rather than the success argument so that the direct and the deferred route use the same test. The event keeps its own null check and still fires in both outcomes.

Land numbers start at 1, so ReportEscapeFromLand subtracts one for the index and does nothing outside 1 to 5. Land 0 or land 6 has no leaderboard, and ignoring it is better than an index exception at the end of a run. The time is a long that is passed through unconverted. The right unit depends on how the leaderboards are set up on the platform side, which still has to be checked, so I say so in a comment rather than build in a conversion that could be wrong by a constant factor.

There are limits I accept. Held scores live in memory only, so quitting before signing in loses them; persisting them would mean a new saved format, which is more than this needs. The result of a submission is ignored, and a rejected score is not held again, since a later sign-in could belong to a different player. The test code in tests/MetaTests.cs also registers this component with Filer.RegisterUserDataPlatform as the user data platform, and adding plain methods and private fields doesn't affect that.

A test should install a fake social platform and pin down that signed-out reports submit nothing, that a failed sign-in keeps them and still raises the event, and that a successful one submits each best value exactly once. It should also cover the opposite directions of comparison and lands 0, 1, 5 and 6. On a real device I would confirm that the local user already counts as authenticated when the callback runs.

@@ -3,7 +3,9 @@
  * iCloud singleton. Sign-in goes through Social.localUser, and OnSignInComplete is raised when
  * authentication finishes. User ID and name stay null until the local user is authenticated.
  * Writes and deletes send bytes to iCloud, while reads here always report failure.
+ * Leaderboard scores reported while signed out are held in memory until sign-in succeeds.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,18 @@
 	const string LeaderboardFastestEscapeFromLandFour = "FastestEscapeFromLandFour";
 	const string LeaderboardFastestEscapeFromLandFive = "FastestEscapeFromLandFive";
 	const string LeaderboardMostDaysSurvived = "MostDaysSurvived";
+
+	// Ordered by land, so land 1 is at index 0.
+	static readonly string[] FastestEscapeLeaderboards = {
+		LeaderboardFastestEscapeFromLandOne,
+		LeaderboardFastestEscapeFromLandTwo,
+		LeaderboardFastestEscapeFromLandThree,
+		LeaderboardFastestEscapeFromLandFour,
+		LeaderboardFastestEscapeFromLandFive
+	};
+
+	// Best score per leaderboard among those reported while signed out.
+	readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 		//-------------------------------------------//
 	public event System.Action OnSignInComplete;
@@ -51,6 +65,7 @@
 		// The success flag is ignored, so the event fires on failure as well; listeners should
 		// call IsUserSignedIn to find out the result.
 		Social.localUser.Authenticate((success) => {
+			SubmitPendingScores();
 			if (OnSignInComplete != null) {
 				OnSignInComplete();
 			}
@@ -86,6 +101,45 @@
 		Social.ShowLeaderboardUI();
 	}
 
+	public void ReportEscapeFromLand(int land, long time)
+	{
+		// Lands count from 1. The time must be in the unit the leaderboard is set up with.
+		if (land >= 1 && land <= FastestEscapeLeaderboards.Length) {
+			ReportScore(FastestEscapeLeaderboards[land - 1], time, true);
+		}
+	}
+
+	public void ReportDaysSurvived(int days)
+	{
+		ReportScore(LeaderboardMostDaysSurvived, days, false);
+	}
+
+	void ReportScore(string leaderboard, long score, bool lowerIsBetter)
+	{
+		if (IsUserSignedIn()) {
+			Social.ReportScore(score, leaderboard, (success) => { });
+			return;
+		}
+
+		long held;
+		if (!pendingScores.TryGetValue(leaderboard, out held) || (lowerIsBetter ? score < held : score > held)) {
+			pendingScores[leaderboard] = score;
+		}
+	}
+
+	void SubmitPendingScores()
+	{
+		// After a failed sign-in the scores stay held for the next attempt.
+		if (!IsUserSignedIn()) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, long> pending in pendingScores) {
+			Social.ReportScore(pending.Value, pending.Key, (success) => { });
+		}
+		pendingScores.Clear();
+	}
+
 	//-------------------------------------------//
 
 
